The verb loop in the road generator host example tracks its position in the command line by hand. Every verb reaches for its argument with its own index arithmetic. The import verb peeks one slot ahead with a separate bounds check, and migrate pulls three arguments in one expression. This is spread over more than a dozen spots and easy to get subtly wrong when someone adds the next verb.

Reading the next argument, the next argument as a full path, and peeking ahead should each be written once. Output, including the messages for missing arguments, must stay exactly as it is.

Today the main loop is a for loop over the args array. It starts at index 1 because args[0] is the project folder. Each verb that takes a parameter reads it with args[++i], so it bumps the shared loop counter in the middle of an expression. Canhandle and import also wrap that read in Path.GetFullPath. Import checks ahead with i + 1 < args.Length && File.Exists(args[i + 1]) before it consumes a file. Migrate builds its MigrationInfo from args[++i], args[++i] and Path.GetFullPath(args[++i]). That is only correct because C# evaluates arguments left to right, and a reader has to know this to trust the line. The pattern is repeated rather than expressed once, and anyone adding a verb has to copy the increment-and-index idiom exactly.

I want a small cursor over the arguments that owns the position. It needs four members: HasNext, Peek, Next, and NextPath, which is Next run through Path.GetFullPath. The loop becomes while (cursor.HasNext), and the verb is cursor.Next(). Each verb then asks the cursor for what it needs. The cursor is a private nested class in Program, so nothing outside the example can see it, and no name another file might rely on changes.

I could instead extract a local function such as string Next() => args[++i]. The trouble is that the for loop's own variable is scoped to the loop, so the local function would have to be declared inside the loop body. It would also still leave the peek logic in import written out by hand. I also considered a full verb-to-handler dictionary. That would reorganise the whole switch, which is far more than the duplication calls for, and the handlers would need most of Main's locals passed in. A cursor object removes the index arithmetic and leaves the switch readable as it is.

The main constraint is that behaviour stays identical, including for malformed command lines. Next is written as args[++position], the same expression as before. A missing argument therefore still throws IndexOutOfRangeException with the runtime's standard message. The existing catch prints it as, for example, "remove failed: IndexOutOfRangeException: ..." just as today. After such a failure the position has moved past the end. HasNext is position + 1 < args.Length, so it is false and the loop stops. The old for loop ends the same way: i equals args.Length after the failed read, then i++ makes it larger still.

Two command lines show this. Take "proj insert Foo remove". The old loop reads "insert" at i = 1, consumes "Foo" at i = 2, and reads "remove" at i = 3. There, args[++i] indexes 4 in a four-element array and throws, and the loop exits with i at 5. With the cursor, position starts at 0. Next yields "insert" at 1, "Foo" at 2 and "remove" at 3. The following Next indexes 4 and throws the same exception, and HasNext is then false. Now take "proj import a.xml b.xml create R" where both xml files exist. Peek sees a.xml, then b.xml, and each is consumed with NextPath. When Peek returns "create", File.Exists is false (assuming no file of that name), the loop stops, and "create" runs next with "R" as its argument. That matches the old i + 1 lookahead exactly.

Migrate becomes new MigrationInfo(cursor.Next(), cursor.Next(), cursor.NextPath()). It still relies on left-to-right evaluation, but now the order is stated in named calls rather than three identical index expressions. Canhandle uses NextPath. Insert, remove, create, activate, auto-activate, drop, alias-load, plain, envsupport and answer use Next. Verbs without parameters, such as download, export-scenario and aliases, do not touch the cursor and are untouched.

Besides the switch, three things change. The loop header and verb line become the while form. The cursor class is placed after PrintActiveRoad. No new import is needed, because System.IO is already used for Path. Nothing else in Main referred to i, so no leftover uses remain.

A test for this example should pin down three cases. A verb with a missing trailing argument should print the same "failed: IndexOutOfRangeException" line and end the run. An import followed by a non-file verb should hand the right argument to that verb. Migrate should receive its three arguments in their command-line order, with only the third expanded to a full path.

@@ -30,46 +30,47 @@
         var roadSlot = new NavigatorItem("Road", pool, 32);
         var roadEditor = (IDSRoadEditorNotification)host.ProjectManager.ContentEditors.Values.FirstOrDefault().Editor;
 
-        for (int i = 1; i < args.Length; i++)
+        var cursor = new ArgumentCursor(args, 0);
+        while (cursor.HasNext)
         {
-            string verb = args[i];
+            string verb = cursor.Next();
             Console.WriteLine("> " + verb);
             try
             {
                 switch (verb)
                 {
                     case "canhandle":
-                        Console.WriteLine(roadGenerator.CanHandleFile(Path.GetFullPath(args[++i]), roadSlot));
+                        Console.WriteLine(roadGenerator.CanHandleFile(cursor.NextPath(), roadSlot));
                         break;
                     case "insert":
-                        var inserted = new NavigatorItem(args[++i], pool, 0xFF);
+                        var inserted = new NavigatorItem(cursor.Next(), pool, 0xFF);
                         Console.WriteLine($"{roadGenerator.InsertItem(inserted, roadSlot, 0)}, flags {inserted.Flags}");
                         break;
                     case "remove":
-                        Console.WriteLine(roadGenerator.RemoveItem(new NavigatorItem(args[++i], pool)));
+                        Console.WriteLine(roadGenerator.RemoveItem(new NavigatorItem(cursor.Next(), pool)));
                         break;
                     case "import":
-                        while (i + 1 < args.Length && File.Exists(args[i + 1]))
+                        while (cursor.HasNext && File.Exists(cursor.Peek()))
                         {
-                            string file = Path.GetFullPath(args[++i]);
+                            string file = cursor.NextPath();
                             Console.WriteLine($"{Path.GetFileName(file)}: {roadGenerator.AddFile(file, DataFileType.OTHERS)}");
                         }
 
                         roadGenerator.EndSupport();
                         break;
                     case "create":
-                        Console.WriteLine(roadGenerator.CreateFile(ExperimentContentType.Road, args[++i], false));
+                        Console.WriteLine(roadGenerator.CreateFile(ExperimentContentType.Road, cursor.Next(), false));
                         break;
                     case "activate":
-                        roadGenerator.Activate(args[++i]);
+                        roadGenerator.Activate(cursor.Next());
                         PrintActiveRoad(host);
                         break;
                     case "auto-activate":
-                        roadEditor.AutomationActivate(args[++i]);
+                        roadEditor.AutomationActivate(cursor.Next());
                         PrintActiveRoad(host);
                         break;
                     case "drop":
-                        var dragged = new NavigatorItem(args[++i], null);
+                        var dragged = new NavigatorItem(cursor.Next(), null);
                         int canDrop = roadGenerator.CanDropItem(dragged, roadSlot);
                         Console.WriteLine("CanDropItem: " + canDrop);
                         if (canDrop != 0)
@@ -86,7 +87,7 @@
                         roadEditor.ExportScenarioData();
                         break;
                     case "migrate":
-                        var migration = new MigrationInfo(args[++i], args[++i], Path.GetFullPath(args[++i]));
+                        var migration = new MigrationInfo(cursor.Next(), cursor.Next(), cursor.NextPath());
                         Console.WriteLine("MigrationRequired: " + roadGenerator.GetStatusInfo(migration).MigrationRequired);
                         Console.WriteLine("MigrateAll: " + roadGenerator.MigrateAll(migration));
                         roadGenerator.EndMigration();
@@ -95,20 +96,20 @@
                         Console.WriteLine(string.Join(", ", ((IAliasAccess)roadGenerator).AliasProvider.AvailableAliasLists));
                         break;
                     case "alias-load":
-                        ((IAliasAccess)roadGenerator).AliasProvider.Load(args[++i]);
+                        ((IAliasAccess)roadGenerator).AliasProvider.Load(cursor.Next());
                         break;
                     case "plain":
-                        IPlainContent content = roadGenerator.Load(args[++i]);
+                        IPlainContent content = roadGenerator.Load(cursor.Next());
                         Console.WriteLine($"Load: {content?.Name}");
                         Console.WriteLine($"Download: {content?.Download()}");
                         Console.WriteLine($"Reload: {content?.Reload()}");
                         Console.WriteLine($"Unload: {content?.Unload()}");
                         break;
                     case "envsupport":
-                        Console.WriteLine(roadGenerator.TryGetEnvironmentSupport(args[++i], out _));
+                        Console.WriteLine(roadGenerator.TryGetEnvironmentSupport(cursor.Next(), out _));
                         break;
                     case "answer":
-                        MessageService.NextAnswer = (DialogResultCode)Enum.Parse(typeof(DialogResultCode), args[++i], true);
+                        MessageService.NextAnswer = (DialogResultCode)Enum.Parse(typeof(DialogResultCode), cursor.Next(), true);
                         break;
                     default:
                         Console.WriteLine("unknown verb");
@@ -130,4 +131,24 @@
     {
         Console.WriteLine("active road: " + host.ProjectManager[(int)ExperimentContentType.Road, null]);
     }
+
+    private sealed class ArgumentCursor
+    {
+        private readonly string[] args;
+        private int position;
+
+        public ArgumentCursor(string[] args, int position)
+        {
+            this.args = args;
+            this.position = position;
+        }
+
+        public bool HasNext => position + 1 < args.Length;
+
+        public string Peek() => args[position + 1];
+
+        public string Next() => args[++position];
+
+        public string NextPath() => Path.GetFullPath(Next());
+    }
 }
